A TCPIP SOCKET session gives no diagnostic record of the changes made to it. When an instrument link behaves oddly, nobody can tell afterwards which KeepAlive or NoDelay values were applied, what buffer sizes were requested, or which flushes ran. A failed change only shows up as an exception that the caller may swallow.

State-changing calls (the two option setters, SetBufferSize, and flushes through any overload) should be traceable on demand. Each trace line should name the operation and the values sent. A failure should also give its HRESULT and the exception raised. Tracing is off by default and is turned on through the standard .NET configuration switch named "DirectIO.TcpipSocket". Reads stay untraced.

Every property of this wrapper, SetBufferSize and the three-argument Flush follow the same steps. It checks that the parent is not disposed, casts the parent's message object to `ITcpipSocket`, makes one COM call, and converts a `COMException` through `m_parent.ConvertCOMExceptionToVisaException`. The converted exception is thrown if it differs from the original; otherwise the original is rethrown. Nothing in between leaves a trace. A successful `KeepAlive = true` or `SetBufferSize(Both, 4096)` is invisible. A failed one survives only as an exception object, and by the time a caller logs it, the value that was being applied is gone.

The weakness is specific to what this class does. Its setters and buffer methods change the live state of a network socket inside VISA, and the wrapper stores nothing itself; the setter comment says so explicitly. So there is no local record of what was asked for. When a link stalls because Nagle was left on, or a flush discarded data it should not have, the only way to reconstruct events is to trace the changes as they happen.

I want to trace only the calls that change state: the `KeepAlive` and `NoDelay` setters, `SetBufferSize`, and the three-argument `Flush`. The getters for `HostName`, `IpAddress`, `Port`, `KeepAlive` and `NoDelay` only read VISA's current value, and callers may poll them often. Tracing them would bury the interesting lines, and a read leaves nothing behind that needs reconstructing. The task asks for changes, so reads stay exactly as they are.

The two shorter `Flush` overloads already end in `Flush(buffers, false)`. Tracing in the three-argument overload therefore covers all three. A plain `Flush()` appears as a flush of `Both` with discard `False`, which is the truth of what reached VISA. That is more useful than recording which overload the caller picked.

For the mechanism I use `System.Diagnostics.Trace` with a `BooleanSwitch`. The alternative the code might suggest is routing through the parent, for instance some logging facility on `DirectIO`. I don't know that such a facility exists, and inventing one would reach into a sibling file. `Trace` is in the standard library, needs no new dependency, and goes to whatever listeners the application has configured. The switch matters because `Flush` can sit in a tight I/O loop. Without it, every flush would format a string and hand it to the default listener. With the switch off, which is its default, the helper returns after a single boolean test. The only remaining cost is boxing the arguments into the params array.

The switch is named "DirectIO.TcpipSocket". Users enable it in their configuration file under the standard switches section, with a value of 1. Since users must refer to it by that name, the task states it. The same name serves as the trace category, so each line comes out prefixed with it by the listener.

The helper takes the operation name, the caught `COMException` (null on success), the exception that will actually be raised, and the arguments as objects. It formats the arguments only after confirming the switch is enabled. It uses `Convert.ToString` with the invariant culture, so a Boolean appears as True or False and an Int32 has no group separators on any machine. An enum value appears by its member name, which for the buffer selection means something like Both. I keep the helper static and private, because it needs nothing from the instance and no other file should depend on it.

Each catch block keeps its shape. The conversion still happens first and the throw-or-rethrow decision is untouched. The trace call sits between them so it can report which exception the caller is about to receive. Because the trace runs before the throw, a failed change is always recorded, even when a caller catches and ignores the exception. The exception itself, its type, and whether it is the original or the converted one are the same as today. Only the trace line is new.

On success, the trace call sits inside the try, right after the COM call. It is only reached if the call returned, so "succeeded" cannot be written for a call that threw. The catch clauses only take `COMException`, so anything unusual from a trace listener would propagate as it would anywhere else. The standard listeners do not throw from `WriteLine` in normal operation.

Two examples. With the switch on, setting `NoDelay = true` on a healthy session makes the same COM call as today and adds one line, roughly "DirectIO.TcpipSocket: NoDelay(True) succeeded." Take `SetBufferSize(VisaIoBuffers.Both, 4096)` where VISA answers with HRESULT 0x80040011. Today the caller gets the converted exception and nothing else; according to the file's own comment on that HRESULT, that is a new VisaException carrying status 0xBFFF0011. Afterwards the caller gets exactly that same exception, preceded by a line like "SetBufferSize(Both, 4096) failed with HRESULT 0x80040011; raising VisaException." The X8 format on the negative Int32 `ErrorCode` prints the familiar eight-digit form rather than a signed decimal.

There are a few edge cases. A negative size passed to `SetBufferSize` is still rejected with `ArgumentOutOfRangeException` before the cast and the COM call, and it is not traced, since nothing reached VISA; the existing comment there stays true. A size of 0 does reach VISA and is traced like any other value. When the switch is off, no line is written and the behaviour is byte-for-byte what it was, apart from the helper call itself. The disposed check still runs first in every member, so a call on a closed session throws exactly as before and leaves no trace line.

The header comment describes each member's path as the disposed check, the cast, one COM call and the conversion. That remains accurate, but it should now also say that the state-changing members report to a trace switch and that reads do not. I extend it by a sentence and add the `System.Diagnostics` and `System.Globalization` imports the new code needs. The existing `System.Diagnostics.CodeAnalysis` import stays for the suppression attribute.

Other files need nothing. `SerialInstr` has a parallel `SetBufferSize` and `Flush` set, and the same need probably applies there. But the task is the socket wrapper, and that class can adopt its own switch later without any dependency on this one. No public member changes its signature, so every existing call keeps compiling and returning what it does today.

A test should enable the switch, attach a listener that records written lines, and drive the setters and `Flush` against a session whose message object implements `ITcpipSocket`. It should check that `Flush()` records Both and False, and that a failing COM call records its HRESULT. It should also confirm that the exception type reaching the caller is unchanged and that nothing is recorded when the switch is off or when a negative buffer size is rejected.

@@ -5,9 +5,14 @@
  * ITcpipSocket, one COM call, and conversion by the parent of a COMException into a VisaException
  * when its HRESULT maps to a VISA status. KeepAlive and NoDelay are read and written straight
  * through to VISA. The shorter Flush overloads end in the three-argument one.
+ * The calls that change the socket (the KeepAlive and NoDelay setters, SetBufferSize and the
+ * three-argument Flush) report their values and outcome to the "DirectIO.TcpipSocket" trace
+ * switch, which is off by default; reads are not traced.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 0618
@@ -34,6 +39,55 @@
 
 			internal TcpipSocket(DirectIO parent) { m_parent = parent; }
 
+			/// <summary>
+			/// Switch that turns on tracing of the changes made through this wrapper. It is off by
+			/// default and is enabled by name in the application's configuration file.
+			/// </summary>
+			private static readonly BooleanSwitch s_traceSwitch = new BooleanSwitch(
+				"DirectIO.TcpipSocket",
+				"Traces socket option changes, buffer sizing and flushes of a TCPIP SOCKET session.");
+
+			/// <summary>
+			/// Writes one trace line for a call that changes the socket: the operation, the values
+			/// passed to VISA and, when the COM call failed, its HRESULT and the exception raised
+			/// in its place. Reads of attributes are not traced.
+			/// </summary>
+			private static void TraceSocketChange(
+				String operation,
+				COMException failure,
+				Exception raised,
+				params Object[] arguments)
+			{
+				if (!s_traceSwitch.Enabled)
+					return;
+
+				String[] values = new String[arguments.Length];
+				for (int i = 0; i < arguments.Length; i++)
+					values[i] = Convert.ToString(arguments[i], CultureInfo.InvariantCulture);
+
+				String call = String.Format(
+					CultureInfo.InvariantCulture,
+					"{0}({1})",
+					operation,
+					String.Join(", ", values));
+
+				if (failure == null)
+				{
+					Trace.WriteLine(call + " succeeded.", s_traceSwitch.DisplayName);
+				}
+				else
+				{
+					Trace.WriteLine(
+						String.Format(
+							CultureInfo.InvariantCulture,
+							"{0} failed with HRESULT 0x{1:X8}; raising {2}.",
+							call,
+							failure.ErrorCode,
+							raised.GetType().Name),
+						s_traceSwitch.DisplayName);
+				}
+			}
+
 			/// <include file='DirectIO.TcpipSocket.doc.xml' path='doc/property[@name="HostName"]/*' />
 			public String HostName
 			{
@@ -153,10 +207,12 @@
 						// The new option value goes to VISA at once. Nothing is stored in this
 						// wrapper, so the getter reads VISA's current setting each time.
 						socket_iMessage.KeepAlive = value;
-					}
-					catch (COMException ex)
-					{
-						Exception exceptionToThrow = m_parent.ConvertCOMExceptionToVisaException(ex);
+						TraceSocketChange("KeepAlive", null, null, value);
+					}
+					catch (COMException ex)
+					{
+						Exception exceptionToThrow = m_parent.ConvertCOMExceptionToVisaException(ex);
+						TraceSocketChange("KeepAlive", ex, exceptionToThrow, value);
 						if (exceptionToThrow != ex)
 							throw exceptionToThrow;
 						else
@@ -201,10 +257,12 @@
 						// Sent straight to VISA like KeepAlive; a value the socket cannot take
 						// fails as a COMException, which is converted below.
 						socket_iMessage.NoDelay = value;
-					}
-					catch (COMException ex)
-					{
-						Exception exceptionToThrow = m_parent.ConvertCOMExceptionToVisaException(ex);
+						TraceSocketChange("NoDelay", null, null, value);
+					}
+					catch (COMException ex)
+					{
+						Exception exceptionToThrow = m_parent.ConvertCOMExceptionToVisaException(ex);
+						TraceSocketChange("NoDelay", ex, exceptionToThrow, value);
 						if (exceptionToThrow != ex)
 							throw exceptionToThrow;
 						else
@@ -237,10 +295,12 @@
 					// The buffer choice is cast by number to the interop mask, so VisaIoBuffers
 					// members must match its values.
 					socket_iMessage.SetBufferSize((InteropVisa.BufferMask)buffers, size);
+					TraceSocketChange("SetBufferSize", null, null, buffers, size);
 				}
 				catch (COMException ex)
 				{
 					Exception exceptionToThrow = m_parent.ConvertCOMExceptionToVisaException(ex);
+					TraceSocketChange("SetBufferSize", ex, exceptionToThrow, buffers, size);
 					if (exceptionToThrow != ex)
 						throw exceptionToThrow;
 					else
@@ -276,12 +336,14 @@
 				try
 				{
 					// The discard flag is passed straight to VISA; both shorter overloads pass
-					// false.
+					// false. Tracing here covers all three overloads with the values actually used.
 					socket_iMessage.Flush((InteropVisa.BufferMask)buffers, discard);
+					TraceSocketChange("Flush", null, null, buffers, discard);
 				}
 				catch (COMException ex)
 				{
 					Exception exceptionToThrow = m_parent.ConvertCOMExceptionToVisaException(ex);
+					TraceSocketChange("Flush", ex, exceptionToThrow, buffers, discard);
 					if (exceptionToThrow != ex)
 						throw exceptionToThrow;
 					else
